Once a request has been sent with a dynamic callback, the only ways to end it are a reply, its timeout, or silently removing the callback. Removing leaves the waiting code with no answer, and there is no way to end all pending requests at once, for example when the native side shuts down and will never reply. I want to be able to cancel one pending request, or all of them, so that each waiting callback gets the same kind of error answer a timeout gives, with the reason "Cancelled". Cancelling from inside a callback must not corrupt the timeout check. As part of this, a timed-out callback that throws must no longer be answered again on every later check.

The helper keeps two tables of delegates. Static callbacks live under a key the caller chooses and stay until they are removed. Dynamic callbacks get a key from the counter `id` and fire at most once, either when HandleCallbacks sees a message whose msgID matches or when CheckTimeOut finds that their deadline in `_timeoutCallbacks` has passed. In the timeout case the delegate receives a JsonData carrying "STATUS" = "Error" and "REASON" = "Timeout". That is the only way a request can fail without the native side replying.

RemoveCallback is the one tool a caller has for ending a dynamic request early, and it deletes the entry without invoking the delegate. Whatever code is waiting on that delegate, whether a coroutine, a UI state or a continuation, never learns that the request ended. The timeout entry also stays in `_timeoutCallbacks` until its deadline passes, when CheckTimeOut finds no dynamic entry and drops it. Nothing can flush every pending request at once either, which is what a shutdown, reconnect or scene teardown needs. The video ad call passes a timeout of 0, so it registers no expiry. If the native side goes away, that callback waits forever, and the only way to release it is a cancellation that answers it.

I add two public operations. One cancels a single dynamic callback by its key. The other cancels every pending dynamic callback. Both answer the delegate with the same payload shape a timeout uses: "STATUS" is "Error" and "REASON" is a reason string that defaults to "Cancelled". Callers therefore handle only one failure shape, and existing handlers that check STATUS already treat a cancellation as a failure. Static callbacks are not touched. They are long-lived subscriptions, not outstanding requests, and nothing waits on them for a single answer.

I keep RemoveCallback exactly as it is, silent removal included, and put cancellation next to it. I considered making RemoveCallback notify. But RemoveCallback also handles static keys, and callers may rely on removal being quiet, for example when they remove a callback just before dropping the object that owns it. Notifying there would turn a bookkeeping call into one that runs foreign code, and that is a behaviour change nobody asked for.

The single cancel looks the key up in `_dynamicCallbacks`. If it is missing or empty, the cancel returns false. Otherwise it removes the dynamic entry and every `_timeoutCallbacks` entry with that id, then invokes the delegate through the existing `Call` extension, which already skips a null delegate. Both removals happen before the invocation. A delegate that throws therefore does not stay pending, and a delegate that tries to cancel itself again finds nothing and gets false. For this single cancel I let an exception from the delegate reach the caller, the same way CheckTimeOut lets one through today.

Cancelling everything copies the delegates out of `_dynamicCallbacks` and clears both tables before any delegate runs. Clearing first means that a delegate that registers a fresh request while handling its cancellation keeps that new request, because it was added after the clear. Here I catch exceptions per delegate and log them the way HandleCallbacks does. One bad handler must not leave the rest of a shutdown without an answer, and by then the tables are already empty, so skipping the others would strand them for good. The method returns how many pending entries it dropped, null delegates included, so a caller can log or assert on it.

To build the payload I factor the construction into one small helper. CheckTimeOut and both cancel paths use it, and the literals "Error", "Timeout" and "Cancelled" become named constants next to the fields. The timeout payload stays as it is today: a new JsonData with "STATUS" set to "Error", then "REASON" set to "Timeout". Nothing about the wire format or the keys changes.

A cancellation can now run from inside a timeout callback, and that is where CheckTimeOut needs work. Today the loop walks `_timeoutCallbacks` backwards and calls the delegate before `_dynamicCallbacks.Remove` and `_timeoutCallbacks.RemoveAt(i)`. Suppose a timeout handler cancels everything: the list is cleared under the loop, and `RemoveAt(i)` then throws an out-of-range exception. Suppose instead it cancels a single request whose timeout entry sits below `i`: the list shifts, and `RemoveAt(i)` either hits an index past the end or removes the wrong entry. The same ordering has a second defect. If the delegate throws, neither removal runs, so on the next call to CheckTimeOut the same entry is still expired and the delegate is answered with "Timeout" again. That repeats on every later check.

I reorder the branch for an expired entry. First it removes the timeout entry at `i`. Then, if the dynamic entry exists, it takes the delegate out and removes the entry, and only then invokes it. After the call it clamps `i` to the current list count, so the `--i` of the loop lands on a valid index even if the delegate shrank the list. Entries that shift down because of a cancellation are still visited. Entries that shift out of positions already visited are looked at a second time, which is harmless: `curTime` is fixed for the whole pass, so an entry that was not expired at its first visit is not expired now. Entries a delegate appends have a deadline of `Time.time` plus a positive timeout, so they lie beyond `curTime` and are left alone until a later check.

The one behaviour a caller of CheckTimeOut can notice is the throwing case. A timeout delegate that throws is now answered once, and its exception still propagates out of CheckTimeOut. Expired entries at lower indices then wait for the next check instead of being handled in the same pass, just as they do today. The task mentions this because it follows directly from doing the removals first.

HandleCallbacks stays as it is. It still calls the delegate first and removes it afterwards, so a callback that throws there stays registered, and the comment saying so is still true. One consequence is worth pinning down. If a dynamic callback calls the cancel-all operation while it is handling its own reply, its entry is still in `_dynamicCallbacks`, so it receives a nested "Cancelled" answer during its own invocation. The removal in HandleCallbacks that follows is then a no-op. I state this in the summary of the cancel-all method rather than change HandleCallbacks.

A worked example. At `Time.time` 10, `AddCallback(cb, 5)` returns "3" and queues a timeout entry with `timeoutTime` 15. At time 12 the caller gives up. With RemoveCallback("3"), as the code stands, `cb` is never invoked, and the timeout entry lingers until a check after time 15 drops it. With the single cancel, `cb` receives {"STATUS":"Error","REASON":"Cancelled"}, the entry disappears from `_timeoutCallbacks` at once, and the call returns true. A late reply carrying msgID "3" then hits the else branch of HandleCallbacks and logs "No callbackKey: {3} found in callbackDictionary", as it would after RemoveCallback. Cancelling "3" a second time returns false and invokes nothing.

Now a timeout example. Keys "4" and "5" both expire before a check. The loop reaches "5" first because it walks backwards. If the delegate for "5" cancels everything, then under the present code the list is empty when `RemoveAt(i)` runs, and it throws. Under the new code the entry for "5" is already gone. The cancel-all answers "4" with "Cancelled" and clears both tables, the clamp sets `i` to 0, and the loop ends cleanly. The delegate for "4" receives exactly one answer.

Tests should pin down the following. The payload keys and values for timeout and for cancellation. The true and false returns of the single cancel for known, unknown, empty and static keys. That the cancel-all count includes null delegates, and that a callback registered from inside a cancellation survives. That a throwing handler during cancel-all does not stop the others. That a throwing timeout handler is answered only once across two checks. That cancelling everything from inside a timeout callback leaves both tables empty without an exception.

@@ -4,7 +4,9 @@
  * is returned to the caller to pass along, and they fire at most once. HandleCallbacks parses the
  * incoming JSON and tries the dynamic table before the static one. A dynamic callback with a
  * positive timeout is also queued, and CheckTimeOut, called periodically, answers expired entries
- * with an error payload and then drops them.
+ * with an error payload and then drops them. Pending dynamic callbacks can also be cancelled,
+ * one by key or all at once, which answers them with the same kind of error payload and drops
+ * them together with their timeout entries.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,11 @@
     // Incrementing ID for dynamic callbacks
     static int id = 1;
 
+    // Payload values sent to a dynamic callback that is answered locally instead of by a message.
+    const string StatusError = "Error";
+    const string ReasonTimeout = "Timeout";
+    const string ReasonCancelled = "Cancelled";
+
 
     public struct TimeoutCallback
     {
@@ -89,6 +96,63 @@
             else if (_staticCallbacks.ContainsKey(msgID))
                 _staticCallbacks.Remove(msgID);
         }
+    }
+
+    /// <summary>
+    /// Answers a pending dynamic callback with an error payload and drops it together with its
+    /// timeout entry. Returns false when no dynamic callback is registered under the key. Static
+    /// callbacks are never touched. An exception thrown by the callback reaches the caller.
+    /// </summary>
+    public static bool CancelCallback(string callbackKey, string reason = ReasonCancelled)
+    {
+        if (string.IsNullOrEmpty(callbackKey) || !_dynamicCallbacks.ContainsKey(callbackKey))
+            return false;
+
+        var callback = _dynamicCallbacks[callbackKey];
+        // Both entries go before the call, so a callback that throws or cancels itself again
+        // no longer finds itself pending.
+        _dynamicCallbacks.Remove(callbackKey);
+        RemoveTimeout(callbackKey);
+
+        callback.Call(MakeErrorData(reason));
+        return true;
+    }
+
+    /// <summary>
+    /// Answers every pending dynamic callback with an error payload and empties the dynamic and
+    /// timeout tables, for when no more replies will arrive. Returns how many entries were
+    /// dropped. A dynamic callback that calls this while handling its own reply is still pending
+    /// at that moment and so is answered as well.
+    /// </summary>
+    public static int CancelAllCallbacks(string reason = ReasonCancelled)
+    {
+        if (_dynamicCallbacks.Count <= 0)
+        {
+            _timeoutCallbacks.Clear();
+            return 0;
+        }
+
+        // Both tables are emptied before any callback runs, so callbacks registered from inside
+        // a cancelled callback survive this call.
+        var pending = new List<BFCallback>(_dynamicCallbacks.Values);
+        _dynamicCallbacks.Clear();
+        _timeoutCallbacks.Clear();
+
+        foreach (var callback in pending)
+        {
+            if (callback == null)
+                continue;
+
+            // One failing callback must not leave the remaining ones unanswered.
+            try {
+                callback(MakeErrorData(reason));
+            }
+            catch (Exception e) {
+                Debug.LogError("Exception while cancelling ZDK callback: " + e.StackTrace);
+            }
+        }
+
+        return pending.Count;
     }
 
     public static void HandleCallbacks(string dataJson)
@@ -134,21 +198,42 @@
             var timeoutCallback = _timeoutCallbacks[i];
             if (curTime > timeoutCallback.timeoutTime)
             {
+                // Both entries go before the call, so a callback that throws is not answered
+                // again on the next check, and one that cancels callbacks sees settled tables.
+                _timeoutCallbacks.RemoveAt(i);
                 if (_dynamicCallbacks.ContainsKey(timeoutCallback.id))
                 {
                     var callback = _dynamicCallbacks[timeoutCallback.id];
-                    if (callback != null)
-                    {
-                        var jsonData = new JsonData();
-                        jsonData["STATUS"] = "Error";
-                        jsonData["REASON"] = "Timeout";
-                        callback.Call(jsonData);
-                    }
                     _dynamicCallbacks.Remove(timeoutCallback.id);
+                    callback.Call(MakeErrorData(ReasonTimeout));
                 }
+
+                // The callback may have cancelled entries and shrunk the list; clamp so the next
+                // index is in range. Entries that shift down are still visited, and an entry seen
+                // twice is only acted on if it has expired, which it has not.
+                if (i > _timeoutCallbacks.Count)
+                    i = _timeoutCallbacks.Count;
+            }
+        }
+    }
+
+
+    static void RemoveTimeout(string callbackKey)
+    {
+        for (var i = _timeoutCallbacks.Count - 1; i >= 0; --i)
+        {
+            if (_timeoutCallbacks[i].id == callbackKey)
                 _timeoutCallbacks.RemoveAt(i);
-            }
-        }
+        }
+    }
+
+
+    static JsonData MakeErrorData(string reason)
+    {
+        var jsonData = new JsonData();
+        jsonData["STATUS"] = StatusError;
+        jsonData["REASON"] = reason;
+        return jsonData;
     }
 
 }
